The medicine red dot only says that some medicine can be upgraded. Nothing reports which one, or how many levels the goods already owned would give it, so players have to open each medicine to find out. Make the number of levels available per medicine type, from the same check that drives the red dot. The red dot itself must keep behaving as it does today.

checkMedicineTips already does the expensive part of this. For each record in medicineInfos it calls CheckUpgradeMedicine with messages turned off and gets back _addLv, the number of levels that medicine could gain. It then reduces the number to a single bool: the first record with _addLv of at least 1 sets _ShowTips to true and breaks out of the loop. The level count is thrown away, and the records after that one are never examined. ShowTips is therefore the only result a caller can read, and it cannot say which medicine caused it.

I want to keep the counts from that pass instead of adding a second one. A view could call CheckUpgradeMedicine itself for each medicine, but it would have to supply three out arguments, remember to pass false for the messages, and repeat work the mode has just done. It could also run at a different moment from the red dot and disagree with it. Filling a small dictionary in the same loop that sets _ShowTips means both answers come from the same data. A list of upgradable types would be enough to place a marker, but the count is already in hand and says more, and a count of 0 still answers the yes-or-no question.

Take three records of types 1, 2 and 3 whose simulated gains are 0, 2 and 1. Today the loop passes type 1, sets the flag at type 2 and stops, so the gain of 1 for type 3 is never computed. With the new lines the loop runs to the end: ShowTips is still true, and GetAddLevel returns 0 for type 1, 2 for type 2 and 1 for type 3. If all three gains are 0, ShowTips is false as before and GetAddLevel returns 0 for each type.

The break has to go, because otherwise the types after the first hit would wrongly read as 0. The cost is that every record is simulated on each check, which should be acceptable for a short list of medicines. The dictionary must be cleared at the point where _ShowTips is reset, or a medicine whose goods have been used up would keep its old count. When medicineInfos is null the method returns before either is touched, so the flag and the counts still match. A type with no entry gives 0, which also covers a query made before the first check. The comment about the flag becoming true as soon as one medicine qualifies no longer describes the loop, so it needs rewording.

A test should pin down that a medicine placed after the first upgradable one gets its own count, that a count returns to 0 on the next check once the medicine can no longer gain a level, and that ShowTips is true exactly when at least one type has a count above 0. Showing the number on screen is separate work in the view, which can ask for it whenever it refreshes.

@@ -43,6 +43,22 @@
             get { return _ShowTips; }
         }
         /// <summary>
+        /// Levels that each medicine type could gain from the owned goods, as found by the last
+        /// checkMedicineTips. Types that cannot gain a level have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> addLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns how many levels the medicine of the given type could gain from the owned goods,
+        /// or 0 when it cannot gain any. The value comes from the same check as ShowTips, so the
+        /// two always agree.
+        /// </summary>
+        public int GetAddLevel(byte type)
+        {
+            int addLevel;
+            return addLevels.TryGetValue(type, out addLevel) ? addLevel : 0;
+        }
+        /// <summary>
         /// Picks the growth-table column for the medicine type at the given level and returns the
         /// integer at the given index. It returns -1 when the level has no row, and 0 when the
         /// parsed array is too short. E.g. a column that parses to [5, 120] returns 5 for index 0
@@ -125,9 +141,11 @@
         public void checkMedicineTips()
         {
             if (this.medicineInfos == null) return;
-            // Becomes true as soon as any medicine could gain at least one level;
+            // Becomes true when any medicine could gain at least one level. The loop still visits
+            // every medicine, so that addLevels holds the gain of each type;
             // CheckUpgradeMedicine runs with showTips false so that no messages pop up.
             _ShowTips = false;
+            addLevels.Clear();
             foreach (PCustomDataType.PMedicine medicine in medicineInfos)
             {
                 int _exp;
@@ -137,7 +155,7 @@
                 if (_addLv >= 1)
                 {
                     _ShowTips = true;
-                    break;
+                    addLevels[medicine.type] = _addLv;
                 }
             }
         }
